Applying a batch of distributed or contact damage tells the caller nothing about what happened to the individual connections. A connection can be skipped because its machine is not registered, end without a damage result, or be lost to a swallowed exception, and in every case the call looks the same as a fully successful one. Callers should get back, for each batch, how many connections were applied, how many hit unregistered machines, how many gave no result and how many failed. The damage written to the results dictionary and the tolerance of failing connections must stay as they are.

Both batch methods, `ApplyDistributedDamage` and `ApplyContactDamage`, are `void`. They walk a list of `ObjectConnection`, ask `gameStateService.IsMachineRegistered` about each one, and hand the registered ones to a private collect method. The only output is the `results` dictionary, which is keyed by machine id and not by connection. Whatever happens to a single connection on the way is therefore invisible to the caller.

There are three ways for a connection to leave no trace. Its machine may not be registered, in which case the `if` is simply false. The collect method may decide that there is nothing to add, because the tile is already destroyed in the distributed case or because `ComputeContactDamage` returns null in the contact case. Finally, something may throw, and the empty `catch (Exception)` drops it. The first two are normal during play, while the third usually points to a defect, yet all three look identical from outside.

The swallowing itself is deliberate: the comment in the distributed loop says that the remaining connections must still be processed. I do not want to weaken that by rethrowing or by collecting exceptions and throwing at the end, since either would change what callers have to handle. What is missing is only the information that it happened, and a count supplies that without altering the control flow.

Comparing the size of `results` with the size of `connections` is no substitute. Several connections may belong to one machine and end up under one key, and the caller may pass a dictionary that already holds entries. A dictionary with one entry after four connections could mean four good hits on one machine or one good hit and three failures. Only the loop knows which of these it was, so the counting belongs there.

I return a small struct, `ShipBatchOutcome`, with four integer fields: `applied`, `unregistered`, `noResult` and `failed`. A single integer or a boolean would be shorter, but it would merge the harmless skips with the exceptions again, and that distinction is the main reason to count at all. A property on the loader holding the last outcome is another possibility. However, the container binds `ShipBatchLoader` with `AsSingle()`, so such a property would be shared state that the next batch overwrites. A return value belongs to exactly one call.

Going from `void` to a returned struct is compatible for a caller that invokes the method as a statement, because C# lets the value be ignored. Parameters and method names do not change. The one form that would stop compiling is a method group converted to an `Action`-style delegate. That is unlikely for methods with this signature, but it still has to be checked across the program.

The loops need to know whether a registered connection produced anything, so `CollectDistributedDamage` and `CollectContactDamage` now return `bool`. Each returns true directly after its `AddResult` call and false when its existing condition skips that call. The conditions themselves stay as they are. In particular, contact damage still does not look at whether the tile is destroyed, so a non-null contact result on a destroyed tile counts as applied, which is accurate because it really is passed on.

Each connection must land in exactly one count. I get this by making the increment the last step of each branch inside the `try`: if anything before it throws, no other counter has moved yet, and the `catch` raises only `failed`. The four fields therefore add up to the number of connections that the loop visits. Incrementing `applied` before calling the collect method would break this, because a throwing connection would then be counted twice.

Take a distributed batch of four connections and an empty dictionary. The first hits an intact tile on registered machine 7, the second names machine 8, which is not registered, the third hits a destroyed tile on machine 7, and for the fourth, also on machine 7, `DistributeDamage` throws. Today the call returns nothing and `results` holds only key 7. With the new lines `results` holds the same single key, and the outcome reads `applied` 1, `unregistered` 1, `noResult` 1 and `failed` 1.

For contact damage, take two connections on registered machine 7, where `ComputeContactDamage` gives a result for the first and null for the second. Today the caller sees key 7 and cannot tell that the second connection contributed nothing. Afterwards the outcome has `applied` 1 and `noResult` 1, with the other two fields at 0. An empty list gives four zeros, because the struct starts from its default value. A null list still throws from the `foreach`, which lies outside the `try`, so no outcome is returned for it.

One limit of `failed` deserves a comment on the field. The exception may come from inside `AddResult`, and by then part of the damage could already be in the dictionary. A failed connection is therefore not guaranteed to have left `results` untouched. Undoing partial merges would alter the results, which is outside this task, so I only document it. The header comment should also mention the returned counts, since it summarises what each batch method does.

Tests should pin down the four-connection example for distributed damage and the null-result example for contact damage, checking both the counts and the dictionary. A further case should place a throwing connection before a good one and assert that `failed` is 1, that `applied` is 1 and that the good hit is present. In every case the sum of the four fields should equal the length of the list, because that guards the rule of one count per connection.

@@ -2,11 +2,31 @@
  * Turns lists of ObjectConnection hits into per-machine DamageResult entries. Each batch method
  * walks the connections and skips machines that GameStateService does not report as registered. It
  * computes a result through either the damage distributor or the contact notifier, then merges it
- * into the caller's dictionary keyed by machine id.
+ * into the caller's dictionary keyed by machine id. The returned ShipBatchOutcome counts how many
+ * connections were applied, skipped or failed.
  */
 using System;
 using System.Collections.Generic;
 using Svelto.IoC;
+
+/// <summary>
+/// Counts what happened to the connections of one batch. Each connection is counted exactly once,
+/// so the four fields add up to the number of connections in the batch.
+/// </summary>
+internal struct ShipBatchOutcome
+{
+	// A damage result was computed and merged into the results dictionary.
+	public int applied;
+
+	// The machine was not registered, so no damage was computed.
+	public int unregistered;
+
+	// The tile was already destroyed (distributed damage) or the result was null (contact damage).
+	public int noResult;
+
+	// An exception was swallowed; damage merged before the throw stays in the results dictionary.
+	public int failed;
+}
 
 internal sealed class ShipBatchLoader
 {
@@ -19,43 +39,67 @@
 	[Inject]
 	internal GameStateService gameStateService { private get; set; }
 
-	public void ApplyDistributedDamage(Dictionary<int, DamageResult> results, float damageFactor, int shooterId, List<ObjectConnection> connections)
+	public ShipBatchOutcome ApplyDistributedDamage(Dictionary<int, DamageResult> results, float damageFactor, int shooterId, List<ObjectConnection> connections)
 	{
+		ShipBatchOutcome outcome = new ShipBatchOutcome();
 		foreach (ObjectConnection connection in connections)
 		{
 			// An exception from one connection is swallowed so the remaining connections are still
 			// processed; the results dictionary keeps whatever was added before the throw.
 			try
 			{
-				if (gameStateService.IsMachineRegistered(connection.machineId))
+				// The counters change last, so a connection that throws is only counted as failed.
+				if (!gameStateService.IsMachineRegistered(connection.machineId))
 				{
-					CollectDistributedDamage(connection, ref results, damageFactor, shooterId);
+					outcome.unregistered++;
+				}
+				else if (CollectDistributedDamage(connection, ref results, damageFactor, shooterId))
+				{
+					outcome.applied++;
+				}
+				else
+				{
+					outcome.noResult++;
 				}
 			}
 			catch (Exception)
 			{
+				outcome.failed++;
 			}
 		}
+		return outcome;
 	}
 
-	public void ApplyContactDamage(Dictionary<int, DamageResult> results, float damageFactor, int shooterId, List<ObjectConnection> connections)
+	public ShipBatchOutcome ApplyContactDamage(Dictionary<int, DamageResult> results, float damageFactor, int shooterId, List<ObjectConnection> connections)
 	{
+		ShipBatchOutcome outcome = new ShipBatchOutcome();
 		foreach (ObjectConnection connection in connections)
 		{
 			try
 			{
-				if (gameStateService.IsMachineRegistered(connection.machineId))
+				if (!gameStateService.IsMachineRegistered(connection.machineId))
 				{
-					CollectContactDamage(connection, ref results, damageFactor, shooterId);
+					outcome.unregistered++;
+				}
+				else if (CollectContactDamage(connection, ref results, damageFactor, shooterId))
+				{
+					outcome.applied++;
+				}
+				else
+				{
+					outcome.noResult++;
 				}
 			}
 			catch (Exception)
 			{
+				outcome.failed++;
 			}
 		}
+		return outcome;
 	}
 
-	private void CollectDistributedDamage(ObjectConnection connection, ref Dictionary<int, DamageResult> results, float damageFactor, int shooterId)
+	// Both collect methods return true when a result was passed to AddResult.
+	private bool CollectDistributedDamage(ObjectConnection connection, ref Dictionary<int, DamageResult> results, float damageFactor, int shooterId)
 	{
 		CubeEventHub eventHub = gameStateService.GetCubeEventHub(connection.machineId);
 		PlacedMachine placedMachine = eventHub.GetPlacedMachine(connection.location);
@@ -65,10 +109,12 @@
 		{
 			DamageResult result = damageDistributor.DistributeDamage(connection.machineId, placedMachine.GetTile(), connection.damage, connection.destroyed, damageFactor, shooterId);
 			AddResult(results, connection.machineId, result);
+			return true;
 		}
+		return false;
 	}
 
-	private void CollectContactDamage(ObjectConnection connection, ref Dictionary<int, DamageResult> results, float damageFactor, int shooterId)
+	private bool CollectContactDamage(ObjectConnection connection, ref Dictionary<int, DamageResult> results, float damageFactor, int shooterId)
 	{
 		CubeEventHub eventHub = gameStateService.GetCubeEventHub(connection.machineId);
 		PlacedMachine placedMachine = eventHub.GetPlacedMachine(connection.location);
@@ -76,7 +122,9 @@
 		if (result != null)
 		{
 			AddResult(results, connection.machineId, result);
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
